Preparing the point list for height interpolation walks the incoming points more than once and checks end points against the fixed-height points even when the answer cannot matter. This runs for every adjustment, so it should do only the necessary work and give the same heights.

SetupPointList copies aPointList into a new list, then goes back to the same sequence with First() and Last(). For an array or a list those two calls are cheap, but the parameter is an IEnumerable, so a lazily produced sequence is started three times, and Last() runs it to the end again. With 1000 lazily projected points, the present lines produce 1000 elements for the copy, 1 for First() and 1000 for Last(), 2001 in all. The copy already holds both ends, so 1000 is enough.

WrapZ0WhenAdjustableOrNaN has a similar waste. Its condition calls GetIsFixedHeightPoint first, which is probably a search through the fixed points, and only then looks at IsAdjustable and the NaN test. For an end with Z = NaN the fixed lookup runs although the point is wrapped either way. For an end with Z = 12.5 that is not adjustable, it runs although the point is returned as it is. Testing NaN first, then IsAdjustable, and the fixed lookup last leaves both outcomes unchanged and skips the lookup in both cases. This relies on the two helpers being plain queries without side effects, which their names suggest but which still has to be checked.

For the ends I read from the copy and cast back to IPoint3DWithAccuracies. The cast is safe because every element came from a sequence of that type. Calling ToList() on the input first would also avoid the repeated walks, but it costs a second list. Both ends must be read before either slot is overwritten, because a wrapped point is only known to be an IPoint3D and may not survive the cast; this also keeps a single-element list working. An empty sequence would fail with an index error instead of the one from First(), but the existing comment states that at least three entries are guaranteed. With First() and Last() gone, the System.Linq import has no purpose here.

A test should pass a lazy sequence that counts its enumerations and expect exactly one. It should also pin the results at the ends: NaN is wrapped even when the point is fixed, adjustable and not fixed is wrapped, adjustable but fixed keeps its Z, and non-adjustable keeps its Z. Interior points should come back as the same instances, in the same order.

@@ -6,7 +6,6 @@
  * original points, and only when parameters are supplied.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.HeightAdjuster;
@@ -26,9 +25,10 @@
 
         private IPoint3D WrapZ0WhenAdjustableOrNaN(IPoint3DWithAccuracies aPoint, IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList = null)
         {
-            // A fixed-height point keeps its own Z even if its accuracy is adjustable, while a NaN
-            // Z is wrapped regardless, so a NaN end height does not feed the slope.
-            if ((!GetIsFixedHeightPoint(aPoint, aFixedHeightPointList) && IsAdjustable(aPoint)) || double.IsNaN(aPoint.Z))
+            // A NaN Z is wrapped regardless, so a NaN end height does not feed the slope, while a
+            // fixed-height point keeps its own Z even if its accuracy is adjustable. The fixed points
+            // are consulted last, only when the cheaper checks have not settled the answer.
+            if (double.IsNaN(aPoint.Z) || (IsAdjustable(aPoint) && !GetIsFixedHeightPoint(aPoint, aFixedHeightPointList)))
             {
                 return ZtoZeroWrapperFactory.CreateWrap(aPoint);
             }
@@ -46,14 +46,15 @@
 
         protected override IList<IPoint3D> SetupPointList(IEnumerable<IPoint3DWithAccuracies> aPointList, IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList)
         {
-            // Copies the points into a new list and replaces index 0, leaving the caller's array
-            // untouched; the public entry guarantees at least three entries.
-            List<IPoint3D> pointList = new List<IPoint3D>(aPointList)
-                                        {
-                                            [0] = WrapZ0WhenAdjustableOrNaN(aPointList.First(), aFixedHeightPointList)
-                                        };
+            // Enumerates the points once into a new list, leaving the caller's array untouched; the
+            // public entry guarantees at least three entries. Both ends are read from the copy before
+            // either is replaced, as a wrapped point need not carry accuracies.
+            List<IPoint3D> pointList = new List<IPoint3D>(aPointList);
             int last = pointList.Count - 1;
-            pointList[last] = WrapZ0WhenAdjustableOrNaN(aPointList.Last(), aFixedHeightPointList);
+            IPoint3DWithAccuracies firstPoint = (IPoint3DWithAccuracies)pointList[0];
+            IPoint3DWithAccuracies lastPoint = (IPoint3DWithAccuracies)pointList[last];
+            pointList[0] = WrapZ0WhenAdjustableOrNaN(firstPoint, aFixedHeightPointList);
+            pointList[last] = WrapZ0WhenAdjustableOrNaN(lastPoint, aFixedHeightPointList);
 
             return pointList;
         }
